When the native library reports an error number but supplies no text, the exception that reaches the caller says nothing useful. For codes that turn into a standard exception such as ArgumentException the number is lost as well, so nobody can tell what went wrong. Exceptions built from native errors should always carry a readable message: the library's own text when there is one, otherwise a short English description of the error, with the number given when the code is unknown. Exception types, reported error codes and non-empty messages must stay exactly as they are now.

CreateException takes an error number and a message, picks an exception type and hands the message over untouched. Nothing in it asks whether the message holds anything. PullExceptions does the same one step earlier: it takes what BstrToString returns and throws CreateException(errorCode, message) with it. If the library has a number but no text, the emptiness travels all the way to whoever catches the exception.

For a BlueToolsException this is a nuisance, because the constructor also receives the ErrorCode and a determined caller can probably still read it back. For the other types it is worse. InvalidArgument and NullReference both become an ArgumentException built from the message alone, and ArrayRangeException becomes an IndexOutOfRangeException the same way. NotOpen becomes an ObjectDisposedException that knows only the name "ServiceStream" and the message. In those cases the number is dropped during the mapping, so a missing text means the cause is gone for good.

Take errorCode equal to (int) ErrorCode.ArrayRangeException with an empty string. Today the first switch has no case for it and falls to its default, the second switch matches, and the result is an IndexOutOfRangeException whose Message is the empty string. With the new code the type is the same, but the Message reads "The index is outside the bounds of the array." If the message is "bad slot" instead, both versions give "bad slot".

A second example is a number outside the enum, say 9999, with a null message, assuming no member has that value. Today both switches pass it by and the last return builds a BlueToolsException from (ErrorCode) 9999 and null. Afterwards it is still a BlueToolsException with the same code, and the text handed to it is "The native library reported error 9999." That is the best I can say about a code with no name, and it is enough to look it up.

The natural place for the fallback is CreateException rather than PullExceptions. ErrorEventArgs also turns its code and message into an exception through the overload that takes an ErrorCode, and Network and RemoteDevice fill those event arguments with text they fetch from the library themselves. Putting the check in PullExceptions would leave that whole path with blank messages. The ErrorCode overload already forwards to the int version, so one check covers both ways in.

I considered using the enum member's name as the fallback, since ToString on the value needs no table. It would yield words like InvalidArgument or LineError, which a developer can decode but which read badly in a dialog, and an undefined value would print as a bare number with no context. A sentence per code costs a table that needs upkeep, but it is plain to read and easy to correct. I keep each sentence close to what the name itself says, because I do not want to claim causes that the library has not stated.

The table covers every code that the two switches mention, NotOpen and NotOpened included. Those two are easy to confuse: NotOpen is the one that maps to ObjectDisposedException for the stream, while NotOpened stays a BlueToolsException. Their descriptions differ for the same reason, one speaking of the stream and the other of an object that has not been opened. Any enum member that neither switch names falls into the default sentence with its number, which is correct if less friendly.

While the message handling changes, the mapping itself deserves to be made honest. The first switch lists seventeen codes that all return a BlueToolsException. The second then repeats several of them, ConnectionFailed and StackException among them, and returns the same thing, and the return after both switches does it once more for everything left over. The comment about optimizing for the common case describes an arrangement that changes no result. If I kept all of this, the fallback text would have to be threaded through four identical constructor calls, and missing one would bring the blank message back for a handful of codes.

So only the codes that map to a standard exception remain in the switch: InvalidArgument, NullReference, ArrayRangeException and NotOpen. ConnectTimeout and ConnectionPending need no case, since their branch builds exactly what the final return builds. Every code that loses its explicit case ends at that return with the same type and the same ErrorCode, so no catch block notices a difference.

There is one assumption to check against the enum. Dropping the first switch is neutral only if none of its codes shares a number with the four that remain, and the description table needs all its listed codes to have distinct values or the compiler rejects the duplicate labels. Each existing switch already requires that among its own cases. Across the two it is very probably true as well, since the names stand for different conditions, and the build settles the question.

The test for a missing message is null or zero length, nothing wider. Null covers the library giving no string at all, and zero length covers an empty string. I leave whitespace alone, because a message of blanks is still something the library chose to send and the promise is that its own text passes through unchanged. I write the check out as a comparison with null and a look at Length, which works on any framework version this might be built for.

I keep the result in a separate local called text rather than assigning over the parameter. That way message stays what the library said and text is what the exception will say, and each constructor call shows which of the two it uses. The cost is that every remaining return has to name text, but with only four returns left that is easy to verify at a glance.

Some callers may see a difference, and they should. Code that tests an exception's Message for being empty to detect a silent failure would stop matching, though I think that is unlikely. The Message on the event arguments themselves is not affected by this method; only the exception made from them gains the description. The comments on PullExceptions and CreateException need to mention the fallback, since a reader would otherwise assume that the text always comes from the library.

A test can work on CreateException alone, without a device. It should pin down that null and the empty string both give the description for a BlueToolsException code such as ConnectTimeout and for each of the four special codes, that InvalidArgument and NullReference give different sentences, and that an undefined number appears in the text. It should also check that a non-empty message survives untouched and that each code formerly listed still yields a BlueToolsException. For NotOpen the assertion should look for the sentence within Message, because ObjectDisposedException adds the object name to it.

@@ -40,7 +40,8 @@
 
 
 		/// <summary>
-		/// Pulls the latest error message from the underlying native library.
+		/// Pulls the latest error from the underlying native library and throws it as an exception.
+		/// An error that comes without a message is thrown with a description of its code.
 		/// </summary>
 		/// <param name="obj">The handle to the native object to query. TYpically, all classes that has a NativeObject instance field as their parent, or the Event class.</param>
 		internal static void PullExceptions(IntPtr obj)
@@ -57,7 +58,7 @@
 					string message = BstrToString(messagePtr);
 
 					// The message is read before throwing because the native error state lives on
-					// the object.
+					// the object. It may be absent; CreateException then describes the code instead.
 					throw CreateException(errorCode, message);
 				}
 			}
@@ -65,71 +66,76 @@
 
 		/// <summary>
 		/// Maps a native error number to an exception; codes outside the enum still become a
-		/// BlueToolsException.
+		/// BlueToolsException. When the message is null or empty, the exception carries a
+		/// description of the code instead.
 		/// </summary>
 		internal static Exception CreateException(int errorCode, string message)
 		{
-			switch ((ErrorCode) errorCode)
-			{
-				case ErrorCode.StackException:
-				case ErrorCode.InvalidSdpType:
-				case ErrorCode.SdpRecordLocked:
-				case ErrorCode.PeerTimeout:
-				case ErrorCode.DeviceError:
-				case ErrorCode.ServiceNotAdvertised:
-				case ErrorCode.LookupPending:
-				case ErrorCode.LookupTimedOut:
-				case ErrorCode.ConnectionRejected:
-				case ErrorCode.NotAuthorized:
-				case ErrorCode.AlreadyAcquired:
-				case ErrorCode.AlreadyOpened:
-				case ErrorCode.LineError:
-				case ErrorCode.AddressFormatException:
-				case ErrorCode.NotDiscovered:
-				case ErrorCode.NotOpened:
-				case ErrorCode.ConnectionFailed:
-					return new BlueToolsException((ErrorCode) errorCode, message);
-				default:
-					break;
-			}
+			// The library may report an error number without any text. The number is then the
+			// only clue left, and some of the exceptions below cannot carry it.
+			string text = message;
+			if (text == null || text.Length == 0)
+				text = DescribeError(errorCode);
 
-			// Optimize for BlueTools generated exceptions by assuming that the vast
-			// majority of errors return a valid ErrorCode enumeration
+			// Only codes with a close match among the standard exceptions are listed here; all
+			// others become a BlueToolsException.
 			switch (errorCode)
 			{
-				case (int) ErrorCode.ConnectionFailed:
-				case (int) ErrorCode.ConnectionRejected:
-				case (int) ErrorCode.LineError:
-				case (int) ErrorCode.InstanceCreationFailed:
-				case (int) ErrorCode.NotDiscovered:
-				case (int) ErrorCode.NotOpened:
-				case (int) ErrorCode.PeerTimeout:
-				case (int) ErrorCode.EventDispatchFailure:
-				case (int) ErrorCode.StackException:
-					return new BlueToolsException((ErrorCode) errorCode, message);
-
 				// Argument exception types
 				case (int) ErrorCode.InvalidArgument:
 				case (int) ErrorCode.NullReference:
-					return new ArgumentException(message);
+					return new ArgumentException(text);
 
 				// Index exception types
 				case (int) ErrorCode.ArrayRangeException:
-					return new IndexOutOfRangeException(message);
-
-				case (int) ErrorCode.ConnectTimeout:
-				case (int) ErrorCode.ConnectionPending:
-					return new BlueToolsException((ErrorCode) errorCode, message);
+					return new IndexOutOfRangeException(text);
 
 				// ObjectDisposedException
 				case (int) ErrorCode.NotOpen :
 					// A stream that is not open surfaces as ObjectDisposedException named after
 					// ServiceStream.
-					return new System.ObjectDisposedException("ServiceStream", message);
+					return new System.ObjectDisposedException("ServiceStream", text);
 
 			}
 
-			return new BlueToolsException((ErrorCode) errorCode, message);
+			return new BlueToolsException((ErrorCode) errorCode, text);
+		}
+
+		/// <summary>
+		/// Puts a native error number into words, for errors that the library reports without a
+		/// message. Codes without a description of their own are given by number.
+		/// </summary>
+		private static string DescribeError(int errorCode)
+		{
+			switch ((ErrorCode) errorCode)
+			{
+				case ErrorCode.StackException: return "The Bluetooth stack reported a failure.";
+				case ErrorCode.InvalidSdpType: return "The SDP data type is not valid.";
+				case ErrorCode.SdpRecordLocked: return "The SDP record is locked.";
+				case ErrorCode.PeerTimeout: return "The remote peer did not respond in time.";
+				case ErrorCode.DeviceError: return "The device reported an error.";
+				case ErrorCode.ServiceNotAdvertised: return "The service is not advertised.";
+				case ErrorCode.LookupPending: return "A lookup is already pending.";
+				case ErrorCode.LookupTimedOut: return "The lookup timed out.";
+				case ErrorCode.ConnectionRejected: return "The connection was rejected.";
+				case ErrorCode.ConnectionFailed: return "The connection failed.";
+				case ErrorCode.ConnectionPending: return "A connection attempt is already pending.";
+				case ErrorCode.ConnectTimeout: return "The connection attempt timed out.";
+				case ErrorCode.NotAuthorized: return "The operation is not authorized.";
+				case ErrorCode.AlreadyAcquired: return "The resource has already been acquired.";
+				case ErrorCode.AlreadyOpened: return "The object is already opened.";
+				case ErrorCode.NotOpened: return "The object has not been opened.";
+				case ErrorCode.NotOpen: return "The stream is not open.";
+				case ErrorCode.LineError: return "A line error occurred.";
+				case ErrorCode.AddressFormatException: return "The address format is not valid.";
+				case ErrorCode.NotDiscovered: return "The target has not been discovered.";
+				case ErrorCode.InstanceCreationFailed: return "The native instance could not be created.";
+				case ErrorCode.EventDispatchFailure: return "An event could not be dispatched.";
+				case ErrorCode.InvalidArgument: return "An argument is not valid.";
+				case ErrorCode.NullReference: return "A required reference is null.";
+				case ErrorCode.ArrayRangeException: return "The index is outside the bounds of the array.";
+				default: return "The native library reported error " + errorCode + ".";
+			}
 		}
 
 
